The modelo 65 comparison export writes its findings row by row on two sheets and gives no totals. To learn how many rows fall under each situation, and how much ICMS is involved, the auditor has to filter and sum the columns by hand for every client.

The saved workbook should also carry a summary sheet, placed after the two existing ones. For each situation it should show the number of rows, the summed item value and the summed informed ICMS, plus the summed 17% ICMS where that is calculated. Situations without rows should appear with zeros. The existing sheets must keep their contents.

The export creates two worksheets, tabela_Aprecias and tabela_Ignorar, fills them row by row, sets their zoom and saves the package. The only thing carried from one row to the next is the cursor linha, which moves on once a row is complete. Nothing counts the rows of a given kind and nothing adds up their amounts, so the workbook holds the evidence but not the result.

The rows already say which kind they are. On the first sheet each one gets cpt.cAg() in the cell before the chave. On the second sheet there are three layouts, carrying cpt.cAH(), cpt.cAh() and cpt.cAI() as their marker. Those four markers are the natural lines of a summary. Reusing the same calls as labels means the auditor can take a line from the summary and filter the detail sheet by exactly that text. I do not need to invent new descriptions that could drift away from the cells.

I considered a totals row under the data of each sheet. It is less code, but it sits in the same columns as the rows, so it would mix with them as soon as someone sorts or filters, and a single total on the second sheet would blend three different situations. A separate sheet avoids both problems and leaves the two detail sheets exactly as they are. Adding it after both loops also makes it the last sheet, so anything that reads the first two by position still finds them there.

Another option is to read the finished cells back and group them by marker. That ties the summary to column positions that the row code produces through dd++, and it would break silently if a column were inserted. Adding up the source values as each row is finished is simpler and does not depend on the layout at all.

For the totals I want one small decimal array per situation, holding the row count, the item value, the informed ICMS and the 17% ICMS. A local function, Somar_no_resumo, adds one row to whichever array it is given. With named arrays each place that writes a row says plainly which situation it feeds, which reads better than numeric indexes into one shared table.

The moment of counting matters. Each of the four places advances linha only after the last cell, so I call Somar_no_resumo right after linha++. If writing a cell throws halfway, the exception skips both the cursor and the totals, and the summary never counts a row that was left incomplete. Counting at the marker cell would be shorter, but five or more cells still follow it on the second sheet and any of them could fail.

The declared types of valor, valor_icms and icms are something I infer rather than know. They are probably decimal or double, since the code does arithmetic with them. I pass them through Convert.ToDecimal, which accepts either, and the sums are then exact decimal additions instead of accumulated floating-point error. The conversion happens while the arguments are evaluated, before the array is touched, so a value that cannot be converted leaves the totals consistent.

The 17% amount needs care. Today the cell receives Math.Round(op4.valor * 17 / 100, 2) directly. If I repeated that expression for the summary, the two could diverge the day someone changes one of them. So I hold the result in icms_calculado, write that into the cell and add the same variable to the totals. The cell receives the same value as before, and the summary is by construction the sum of what the auditor sees in that column.

Take two rows of that kind, with valor 59.90 and 100.00. At present the sheet shows 10.18 and 17.00 in the calculated column and nothing else, and the auditor adds them up. With the summary, the line labelled cpt.cAH() shows 2 rows, 159.90 as item value and 27.18 as ICMS at 17%. Rounding per row also shows up in small amounts: two items of 0.15 each give 0.03 per row, so the summary says 0.06, while 17% of the combined 0.30 would round to 0.05. I want 0.06, because that is what the visible cells add up to.

On the first sheet, two entries with valor_icms 12.50 and 7.50 are today two separate rows. The summary line for cpt.cAg() then shows 2 rows and 20.00 of informed ICMS. For the other two situations on the second sheet, the informed ICMS comes from op4.icms and there is no calculated amount. The cpt.cAh() rows put cpt.E() in those cells, and the summary should likewise not suggest that a calculation gave zero. I therefore write the 17% column only for resumo_sem_icms and leave it empty on the other three lines.

A situation without rows still deserves its line. Its array is created up front with zeros, and the summary loops over a fixed table of four situations, so a clean client shows 0 rows and 0.00 instead of a missing line that leaves the reader wondering whether the check ran. I deliberately leave out a grand total. The second sheet's situations are probably not mutually exclusive for one XML item, so a sum across the lines could count the same item value twice and look more authoritative than it is.

The summary uses its own numeric row and column positions and does not touch linha, so the cursor's role on the other sheets stays as it is. The headings and widths follow the name-and-width table pattern, the sheet is frozen at row 4 and zoomed to 70% like its neighbours, and the client line is built with the same expression used for the heading of the detail sheets. The description at the top of the source speaks of both sheets, so it needs to mention the third one.

One thing has to be checked: the name "Resumo da comparação" must differ from what cpt.cAF() and cpt.cAf() return, because a workbook cannot hold two sheets with the same name and the failure would come before the save. A clash is unlikely, but opening one exported file settles it. The caller elsewhere in the form invokes the method without arguments and takes no result, so nothing changes for it except the extra sheet in the file.

A test should feed a small set of history entries and XML items covering all four situations. It should pin that each summary count equals the number of detail rows carrying that marker, and that the ICMS sums equal the sums of the corresponding cells, including the 0.15 rounding case. It should also confirm that an empty situation shows zeros, that the 17% column is filled only on the cpt.cAH() line, and that the first two sheets keep their order and contents.

@@ -5,7 +5,8 @@
  * lists history entries with a positive valor_icms, but only where the matched product's cfop
  * equals cpt.GK() and the entry's own cfop is neither of two excluded values. The second sheet
  * classifies each item of egs.lista_XML_planilha against the history kept for its product code.
- * Both sheets use the same header setup, the row cursor linha and precomputed column-letter lists.
+ * These two sheets use the same header setup, the row cursor linha and precomputed column-letter
+ * lists. A third sheet summarises the written rows: count and amounts for each situation.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,23 @@
                         // single SaveAs call near the end.
                         ExcelWorksheet tabela_Ignorar = package.Workbook.Worksheets.Add(cpt.cAf());
 
+                        // Totals for the summary sheet, one array per situation. Positions:
+                        // 0 = rows written, 1 = item value, 2 = informed ICMS, 3 = ICMS at 17%.
+                        decimal[] resumo_Aprecias = new decimal[4];
+                        decimal[] resumo_sem_icms = new decimal[4];
+                        decimal[] resumo_com_icms = new decimal[4];
+                        decimal[] resumo_sem_historico = new decimal[4];
+
+                        // Adds one finished row to the totals of its situation. It is called only
+                        // after linha advances, so incomplete rows are never counted.
+                        void Somar_no_resumo(decimal[] totais, decimal valor_itens, decimal icms_informado, decimal icms_a_17)
+                        {
+                            totais[0]++;
+                            totais[1] += valor_itens;
+                            totais[2] += icms_informado;
+                            totais[3] += icms_a_17;
+                        }
+
                         // Escrevendo o titulo
                         tabela_Aprecias.Cells[cpt.FY()].Value = cpt.jR();
                         tabela_Aprecias.Cells[cpt.FY()].Style.Font.Bold = true;
@@ -259,6 +277,7 @@
                                                     // The cursor advances only after a complete row, so
                                                     // skipped entries leave no blank lines.
                                                     linha++;
+                                                    Somar_no_resumo(resumo_Aprecias, Convert.ToDecimal(op.valor), Convert.ToDecimal(op.valor_icms), 0);
 
                                                 }
                                             }
@@ -427,7 +446,8 @@
                                     // rounded to two places. For example, valor 59.90 gives 10.183
                                     // and is written as 10.18. Exact midpoints follow Math.Round's
                                     // default to-even rounding.
-                                    tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (Math.Round(op4.valor * 17 / 100, 2));
+                                    var icms_calculado = Math.Round(op4.valor * 17 / 100, 2);
+                                    tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (icms_calculado);
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (cpt.cAH());
 
 
@@ -442,6 +462,9 @@
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (prodexistente.chave);
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (op4.chave);
                                     linha++;
+                                    // The summary adds the rounded amount written in the cell, so
+                                    // its total matches the sum of the visible column.
+                                    Somar_no_resumo(resumo_sem_icms, Convert.ToDecimal(op4.valor), Convert.ToDecimal(op4.icms), Convert.ToDecimal(icms_calculado));
 
                                 }
                                 catch (Exception ex)
@@ -517,6 +540,7 @@
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (prodexistente.chave);
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (op4.chave);
                                     linha++;
+                                    Somar_no_resumo(resumo_com_icms, Convert.ToDecimal(op4.valor), Convert.ToDecimal(op4.icms), 0);
 
                                 }
                                 catch (Exception ex)
@@ -584,6 +608,7 @@
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (cpt.E());
                                     tabela_Ignorar.Cells[todos1[dd++] + linha.ToString()].Value = (op4.chave);
                                     linha++;
+                                    Somar_no_resumo(resumo_sem_historico, Convert.ToDecimal(op4.valor), Convert.ToDecimal(op4.icms), 0);
 
                                 }
                                 catch (Exception ex)
@@ -600,6 +625,69 @@
 
 
 
+                        // Adicionando a planilha de resumo, sempre depois das duas planilhas de detalhe
+                        ExcelWorksheet tabela_Resumo = package.Workbook.Worksheets.Add("Resumo da comparação");
+
+                        // Escrevendo o titulo
+                        tabela_Resumo.Cells[1, 1].Value = "Resumo da comparação";
+                        tabela_Resumo.Cells[1, 1].Style.Font.Bold = true;
+
+                        // Escrevendo o nome do cliente
+                        tabela_Resumo.Cells[2, 1].Value = (txt_cod_cliente.Text) + cpt.ac() + egs.EncryptString(txtRazaoSocial.Text);
+                        tabela_Resumo.Cells[2, 1].Style.Font.Bold = true;
+
+                        tabela_Resumo.View.FreezePanes(4, 1); // Congele a linha 4
+
+                        // Header names with their column widths.
+                        string[,] cabecalho_resumo =
+                        {
+                            { "Planilha", "35" },
+                            { "Situação", "60" },
+                            { "Linhas", "12" },
+                            { "Valor dos itens", "20" },
+                            { "ICMS informado", "20" },
+                            { "ICMS a 17%", "20" }
+                        };
+
+                        for (int i = 0; i < cabecalho_resumo.GetLength(0); i++)
+                        {
+                            tabela_Resumo.Cells[3, i + 1].Value = cabecalho_resumo[i, 0];
+                            tabela_Resumo.Cells[3, i + 1].Style.Font.Bold = true;
+                            tabela_Resumo.Column(i + 1).Width = Convert.ToInt32(cabecalho_resumo[i, 1]);
+                        }
+
+                        // Each situation is labelled with the same marker its rows carry, so the
+                        // detail sheet can be filtered by that text. Situations without rows are
+                        // listed with zeros.
+                        object[,] situacoes_resumo =
+                        {
+                            { tabela_Aprecias.Name, cpt.cAg(), resumo_Aprecias },
+                            { tabela_Ignorar.Name, cpt.cAH(), resumo_sem_icms },
+                            { tabela_Ignorar.Name, cpt.cAh(), resumo_com_icms },
+                            { tabela_Ignorar.Name, cpt.cAI(), resumo_sem_historico }
+                        };
+
+                        for (int i = 0; i < situacoes_resumo.GetLength(0); i++)
+                        {
+                            int linha_resumo = 4 + i;
+                            decimal[] totais_situacao = (decimal[])situacoes_resumo[i, 2];
+
+                            tabela_Resumo.Cells[linha_resumo, 1].Value = situacoes_resumo[i, 0];
+                            tabela_Resumo.Cells[linha_resumo, 2].Value = situacoes_resumo[i, 1];
+                            tabela_Resumo.Cells[linha_resumo, 3].Value = Convert.ToInt32(totais_situacao[0]);
+                            tabela_Resumo.Cells[linha_resumo, 4].Value = totais_situacao[1];
+                            tabela_Resumo.Cells[linha_resumo, 5].Value = totais_situacao[2];
+
+                            // Only this situation has a calculated tax; the others stay empty.
+                            if (totais_situacao == resumo_sem_icms)
+                            {
+                                tabela_Resumo.Cells[linha_resumo, 6].Value = totais_situacao[3];
+                            }
+
+                            tabela_Resumo.Cells[linha_resumo, 4, linha_resumo, 6].Style.Numberformat.Format = "#,##0.00";
+                        }
+
+                        tabela_Resumo.View.ZoomScale = 70; // Define o zoom para 70%
                         tabela_Aprecias.View.ZoomScale = 70; // Define o zoom para 70%
                         tabela_Ignorar.View.ZoomScale = 70; // Define o zoom para 70%
 
